The permission tests check group names, coverage of the constants, host-only sides, Detail children and duplicates. They never check that a permission is declared in the group its name belongs to, so a permission filed under the wrong group still passes. The suite should catch that at every level of the tree.

Today the tests collect permission names into one flat set through AllPermissions, so group membership is lost. The constants test only asks whether each constant is defined somewhere. The duplicates test only asks whether a name appears twice. A permission like Site.Admin.Something that is accidentally added to the Site group, or a child hung under a permission of the AuditLog.Admin group, satisfies both. Such a permission would show up under the wrong heading in the permission management UI, and nothing here would notice.

The names already carry their group as a dotted prefix, since the group names are Site, Site.Admin, Site.Host and AuditLog.Admin. A plain check that each name starts with its group name plus a dot is too weak, because "Site." also prefixes every Site.Admin and Site.Host permission. So for each permission I will work out the owning group as the longest group name that is a dotted prefix of the permission's name, and require it to be the group that declares it. Take Site.Admin.FileServers in the Site.Admin group: both Site and Site.Admin match, the longest is Site.Admin, and the test passes. The same name declared in the Site group resolves to Site.Admin, which is not Site, so the test fails. A name that matches no group resolves to null and fails too. I use ordinal comparison, as the group-name sort already does.

To keep the group alongside its permissions, I will pull the per-group flattening out of AllPermissions into a small helper that takes one group and returns its permissions with all descendants. AllPermissions then becomes a SelectMany over that helper, so the other tests see exactly the same sequence in the same order. Because the helper goes through WithChildren, children and deeper descendants are checked, not only top-level permissions.

Assert.All over a group with no permissions would pass without checking anything. So, as the host-only test already does for the host group, I assert that each group is non-empty before checking its names. That pins down that all four groups actually declare permissions.

@@ -74,6 +74,27 @@
         Assert.Empty(duplicates);
     }
 
+    [Fact]
+    public void Every_permission_is_declared_in_the_group_its_name_belongs_to()
+    {
+        Assert.All(_context.Groups, group =>
+        {
+            var permissions = PermissionsOf(group).ToList();
+            // Without this, Assert.All would pass on a group with no permissions.
+            Assert.NotEmpty(permissions);
+            Assert.All(permissions, p => Assert.Equal(group.Name, OwningGroupName(p.Name)));
+        });
+    }
+
+    private string? OwningGroupName(string permissionName)
+    {
+        // The longest dotted prefix wins, so "Site" does not claim names that belong to "Site.Admin".
+        return _context.Groups.Select(g => g.Name)
+            .Where(n => permissionName.StartsWith(n + ".", StringComparison.Ordinal))
+            .OrderByDescending(n => n.Length)
+            .FirstOrDefault();
+    }
+
     private PermissionGroupDefinition Group(string name)
     {
         return _context.Groups.Single(g => g.Name == name);
@@ -81,7 +102,12 @@
 
     private IEnumerable<PermissionDefinition> AllPermissions()
     {
-        return _context.Groups.SelectMany(g => g.Permissions).SelectMany(WithChildren);
+        return _context.Groups.SelectMany(PermissionsOf);
+    }
+
+    private static IEnumerable<PermissionDefinition> PermissionsOf(PermissionGroupDefinition group)
+    {
+        return group.Permissions.SelectMany(WithChildren);
     }
 
     private static IEnumerable<PermissionDefinition> WithChildren(PermissionDefinition permission)
